In the card format layouts, picking a different card format resets the facility code to that format's default, but the credential number is not recalculated. Under a positive mode the read-only Credential row then shows a number built from the old facility code until the user touches another field. Changing the card format should update the credential number immediately, just as editing the facility code does.

Today the card format combo box wires SelectedItemChanged to a lambda that only assigns Data.FacilityCode from the chosen format's DefaultFacilityCode, or 0 when the selection is cleared. Its summary even says the credential number is not recalculated there. Every other place that changes the facility code runs CalculateCardNumber after the assignment. That includes the facility code spin editors in both card format layouts. So the format picker is the one path that changes an input of the credential formula and leaves the result stale. In the positive-mode card format layout the Credential row is purely read-only. The user therefore sees a wrong credential number and has no way to fix it short of re-entering the facility code or card.

Take a mode with multiplier 100000, facility code 12 and hot stamp 345, so CardNumber is 1200345. Suppose the user switches to a format whose DefaultFacilityCode is 40. Right now FacilityCode becomes 40 but CardNumber stays 1200345, and that stale value would be saved. With the change, CardNumber becomes 100000 × 40 + 345 = 4000345. Clearing the selection sets FacilityCode to 0 and yields 345.

I want the format change to reuse CalculateCardNumber rather than compute the number in the lambda. That method already holds every rule that matters. It returns at once for mode 0, so a credential typed in the auto card format layout is never overwritten by a format change. It leaves the credential alone when the hot stamp is below 1. It raises a negative facility code to 0 before the unsigned conversion. And it skips the update when the mode is not in the settings list. Duplicating the multiplier arithmetic would risk drifting from those rules. I will move the handler into a small private method next to CalculateCardNumber so the combo box line stays short, and I will correct the combo box summary, which would otherwise become false. The reset-to-default behaviour stays exactly as it is, including resetting in edit mode, because the facility code field in those layouts is already editable in edit mode and already recalculates there.

On the edge cases, mode 0 and hot stamp 0 both leave CardNumber unchanged, and only FacilityCode moves, exactly as before. A null selection still maps to a facility code of 0. The ValueChanged callback for CredentialFormat is an EventCallback on this component, so Blazor probably re-renders after the selection. That is the same mechanism the current facility code reset already relies on to show its new value. Nothing about the component's parameters changes, so AddCredential and the existing test keep rendering it the same way.

A test should render the component in insert mode with a positive mode, a hot stamp and the external card format layout enabled. It should then pick a format with a known default facility code and assert that Data.CardNumber equals multiplier times that default plus the hot stamp. A second case with mode 0 should assert that a typed CardNumber survives the format change.

@@ -578,9 +578,9 @@
 
         /// <summary>
         /// Lists the cached card formats and binds the chosen CredentialType into
-        /// Data.CredentialFormat. Choosing a format resets the facility code to that format's
-        /// default, or to 0 when the selection is cleared; the credential number is not
-        /// recalculated here.
+        /// Data.CredentialFormat. Choosing a format runs ApplyCardFormat, which resets the
+        /// facility code to that format's default, or to 0 when the selection is cleared, and
+        /// recalculates the credential number from the new facility code.
         /// </summary>
         private void RenderCardFormatComboBox(RenderTreeBuilder builder, int sequence)
         {
@@ -588,7 +588,7 @@
             builder.AddAttribute(sequence + 1, "Data", _cardFormats);
             builder.AddAttribute(sequence + 2, "TextFieldName", "Description");
             builder.AddAttribute(sequence + 3, "ValueFieldName", "CredentialType");
-            builder.AddAttribute(sequence + 4, "SelectedItemChanged", new Action<CardFormat>(p => Data.FacilityCode = p?.DefaultFacilityCode ?? 0));
+            builder.AddAttribute(sequence + 4, "SelectedItemChanged", new Action<CardFormat>(ApplyCardFormat));
             builder.AddAttribute(sequence + 5, "Value", Data.CredentialFormat);
             builder.AddAttribute(sequence + 6, "ValueChanged", EventCallback.Factory.Create<int>(this, value => Data.CredentialFormat = value));
             builder.AddAttribute(sequence + 7, "ValueExpression", (Expression<Func<int>>)(() => Data.CredentialFormat));
@@ -655,6 +655,21 @@
             }
         }
 
+        /// <summary>
+        /// Applies a newly chosen card format: the facility code is reset to the format's default,
+        /// or to 0 when the selection is cleared, and the credential number is recalculated so the
+        /// read-only credential row matches the new facility code straight away. For example, with
+        /// multiplier 100000 and hot stamp 345, a format defaulting to facility code 40 gives
+        /// 4000345.
+        /// </summary>
+        private void ApplyCardFormat(CardFormat format)
+        {
+            Data.FacilityCode = format?.DefaultFacilityCode ?? 0;
+            // Under mode 0 or with no hot stamp CalculateCardNumber leaves the credential as it
+            // is, so a typed credential number is not overwritten by a format change.
+            CalculateCardNumber();
+        }
+
 
         #endregion
     }
